The only way to narrow down which resources a calendar shows is to switch each resource's own Visible flag. An application that wants a temporary view, such as one department or the result of a search box, has to overwrite those flags and later remember which resources the user had hidden.

Let callers give the visible collection a condition of their own that applies on top of Visible and leaves the flags alone. It should be possible to replace it, clear it, and have it applied again when what it depends on changes. With no condition set, results must stay as they are.

Today Check decides what belongs in the visible list from one thing only, rs.Visible. The first pass numbers each resource and counts those with the flag set. If the count equals collection.Count, the collection itself serves as the list. Otherwise a second pass copies the flagged resources into an array and gives the others a visibleIndex of -1. An application has no way to influence this except by writing to the flags.

That is awkward because the flag then carries two meanings. If a user has hidden one resource and the application narrows the view to a department, both facts land in the same boolean, and lifting the department view requires a separate record of what was hidden before. What I want is a second, independent condition that is combined with Visible at the moment the list is built and never stored on the resource.

This class is the right home for it. It already owns the list and the numbering, and ResourceCollection exposes it publicly through its Visible property, so an application can reach a new member without anything else changing. I add a Filter property of type Predicate<Resource>, null by default. A resource is shown when its flag is set and the filter, if there is one, accepts it. The filter can only take resources away; it cannot bring back one whose flag is off, which keeps the meaning of Visible intact.

The obvious way to write this would be to replace both tests of rs.Visible with the combined condition. I do not want that, because the first pass sizes the array and the second fills it. The flag is cheap and steady between the two loops, but a caller's delegate may not be: if it accepted more resources the second time, the copy would run past the end of the array, and if it accepted fewer, null entries would remain. So I ask the filter once per resource, in the first pass, and record the answer in visibleIndex, with the position for a shown resource and -1 for the rest. The second pass then reads that mark instead of deciding again.

That arrangement also makes the second loop shorter. Resources left out already hold -1 when it starts, so it only has to skip them and renumber the others without gaps. A useful side effect is that the delegate runs before list is assigned. If it throws, the exception reaches the caller, list is still null, and the next access builds the list afresh instead of serving a half-filled array.

Take five resources, all with Visible set. Under the present lines the count is 5, the list is the collection itself, and the visible indices are 0, 1, 2, 3, 4. With no filter the new lines give exactly that. With a filter that rejects the second and fourth, the first pass leaves 0, -1, 2, -1, 4 and a count of 3, and the second pass turns this into 0, -1, 1, -1, 2. The collection index stays 0 to 4 throughout, since it does not depend on what is shown.

Now take the case the comment already describes, five resources with the third hidden and no filter. The present lines yield 0, 1, -1, 2, 3. The new first pass marks 0, 1, -1, 3, 4 with a count of 4, and the second pass renumbers to 0, 1, -1, 2, 3, the same result. If a filter rejects everything, the count is 0 and the list is an empty array, which is also what hiding every resource by flag produces today.

Changing the filter has to invalidate the cache and let the parent know, and SetDirty does both. It wants a reload flag that it hands to the parent's Resync. I pass true, because a different set of resources is probably more than a redraw for the parent, and asking for too much is safer than leaving stale content; whether false would be enough still has to be checked in Resync. Assigning the filter that is already set does nothing, so a redundant assignment causes no resync.

That shortcut leaves one gap: a delegate that reads a search text stays the same object while its answers change. RefreshFilter covers it by marking the list dirty, and it does nothing when no filter is set. There is also a trap to document. Every public member here calls Check, and list is still null while the filter runs, so a filter that reads this collection would start Check again without end. The comment on the property tells callers to decide from the resource's own data.

Tests should pin down both index sequences above, the unchanged list when Filter is null, and that clearing the filter restores all five resources with their Visible flags untouched. I would also have a counting delegate prove that it is asked once per flagged resource per rebuild and never for a hidden one, and a delegate with changing answers prove that RefreshFilter picks up the new result.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds the list of visible resources from a ResourceCollection and caches it until
- * SetDirty clears it. Every public member calls Check first, so the list and each resource's index
- * and visibleIndex are renumbered on the first access after a change.
+ * SetDirty clears it. An optional Filter narrows the list further without touching the resources'
+ * Visible flags. Every public member that reads the list calls Check first, so the list and each
+ * resource's index and visibleIndex are renumbered on the first access after a change.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,6 +12,7 @@
     public class ResourceVisibleCollection : IEnumerable<Resource> {
         readonly ResourceCollection collection;
         IList<Resource> list;
+        Predicate<Resource> filter;
 
         /// <summary>
         /// A shared one-entry table holding an unnamed resource at index 0, returned when the
@@ -27,6 +30,30 @@
 
         internal ResourceVisibleCollection(ResourceCollection collection) {
             this.collection = collection;
+        }
+
+        /// <summary>
+        /// An extra condition for showing a resource, applied on top of its Visible flag; null means
+        /// no extra condition. It is asked once per resource with Visible set each time the list is
+        /// rebuilt. It must decide from the resource's own data and must not read this collection,
+        /// which is still being built at that point.
+        /// </summary>
+        public Predicate<Resource> Filter {
+            get { return filter; }
+            set {
+                if (filter == value)
+                    return;
+                filter = value;
+                SetDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filter again. Call it when something the filter depends on has changed.
+        /// </summary>
+        public void RefreshFilter() {
+            if (filter != null)
+                SetDirty(true);
         }
 
         /// <summary>
@@ -48,19 +75,22 @@
                 return;
             }
 
-            // The first pass numbers every resource by position and counts the visible ones.
+            // The first pass numbers every resource by position, decides once which ones are shown
+            // and counts them. Those left out get visibleIndex -1.
             int count = 0;
             {
                 int index = 0;
                 foreach (var rs in collection) {
-                    rs.visibleIndex = rs.index = index++;
-                    if (rs.Visible)
+                    bool shown = rs.Visible && (filter == null || filter(rs));
+                    rs.visibleIndex = shown ? index : -1;
+                    rs.index = index++;
+                    if (shown)
                         count++;
                 }
             }
-            // When every resource is visible, the collection itself is used without copying.
-            // Otherwise hidden ones get visibleIndex -1; with five resources and the third hidden,
-            // visible indices become 0, 1, -1, 2, 3.
+            // When every resource is shown, the collection itself is used without copying.
+            // Otherwise the shown ones are renumbered without gaps; with five resources and the third
+            // hidden or filtered out, visible indices become 0, 1, -1, 2, 3.
             if (count == collection.Count) {
                 list = collection;
             }
@@ -68,13 +98,11 @@
                 list = new Resource[count];
                 int visibleIndex = 0;
                 foreach (var rs in collection) {
-                    if (rs.Visible) {
-                        rs.visibleIndex = visibleIndex;
-                        list[visibleIndex++] = rs;
-                    }
-                    else {
-                        rs.visibleIndex = -1;
-                    }
+                    // Rely on the first pass: asking the filter again could give another count.
+                    if (rs.visibleIndex < 0)
+                        continue;
+                    rs.visibleIndex = visibleIndex;
+                    list[visibleIndex++] = rs;
                 }
             }
         }
